The four collection carriers for PO receiving (the PO line data, the detailed lines for one item, the PO number search hits and the receipt status with its duplicate rows) each repeat the same list handling by hand. The PO number list also does it differently, with an untyped list and a cast on every read. Any fix to this logic has to be made four times and can drift. The storage should live in one shared, strongly typed place. Callers must see no difference: the same arrays, the same null-versus-empty rules and the same index from adding a PO number.

Every collection class in this file does the same job. It keeps a private list that the add method creates on first use. It exposes that list through an array property whose getter returns a fresh array, or null when the list is unset. Its setter clears and then copies the given array. The clear method empties the list and drops it. `POData`, `POLineItemsDataDetailed` and `POReceiptStatus` write this out with a `List<T>` of their own element type. `PONumberList` writes it out once more with a `System.Collections.ArrayList`.

The cost is that the behaviour the header comment promises is written out four times. That promise is: null after a clear or when nothing was added, an empty array when an empty array was set, and a new array on each read. A change to any part of it has to be made in every class, and nothing keeps the copies in step. `PONumberList` has already drifted. It stores plain objects, so its getter has to call `ToArray(typeof(PONumber))` and cast the result to `PONumber[]`, and a comment exists only to explain why that cast works. Its `addDetail` returns whatever `ArrayList.Add` returns, which is why it is the only add method with a result.

I want one generic storage class that carries these rules once, and each carrier delegates to it. The class is `DetailList<T>`, and it is internal to the assembly. It has four members. `ToArrayOrNull` is used by the getters. `Assign` is used by the setters and does the clear-then-copy. `Clear` empties and drops the list. `Add` creates the list on first use, appends, and returns the index it stored at.

I considered a generic base class that all four carriers inherit from, because the code nearly suggests it. I reject it for two reasons. First, the public property names differ: three are `Details` and one is `Items`. The method names differ too: `clearItems` and `addItem` against `clearDetails` and `addDetail`. Second, `PONumberList.addDetail` returns an int while the others return void. A base class would either force one naming scheme on all four or add public members next to the existing ones. These classes travel through a web service, so anything public in a base class is likely to appear in what gets serialized. Composition keeps the public surface exactly as it is. The storage is a private field, and private fields do not take part in serialization.

In each carrier the private field keeps the name `_details`. Its type becomes `DetailList<...>`, it is readonly, and it is initialised where it is declared. Each getter becomes `_details.ToArrayOrNull()` and each setter becomes `_details.Assign(value)`. The clear and add methods keep their names and signatures and forward to the helper. Because the field is always set, the carriers no longer test it for null. Whether the list exists is now the helper's concern, and it tracks that internally.

The null-versus-empty distinction is the part that must survive exactly. In `Assign` I keep the same shape as the old setters. It calls `Clear()` first, which leaves the inner list null. Only when the incoming array is not null does it create a new `List<T>` and copy the elements in one by one. Setting `Details = null` still leaves the getter returning null. Setting `Details = new POLineItemData[0]` still gives an empty array, because the list exists but holds nothing. Calling `clearDetails()` after some adds still makes the getter return null, not an empty array, so the comment about that in `POData.clearDetails` stays true and I keep it.

`PONumberList.addDetail` is the one place with a return value, and its meaning has to stay the same: the index at which the entry was stored, starting at 0. `ArrayList.Add` returned exactly that. `List<T>.Add` returns nothing, so the helper's `Add` returns `_items.Count - 1` right after appending. Take a fresh `PONumberList` and add two hits, POID 12 with PONum "A100", then POID 15 with PONum "A101". Today the calls return 0 and 1, and `Details` yields a two-element `PONumber[]` in that order. Under the new code the calls again return 0 and 1, and the array is the same. The only difference is that it is built by `List<PONumber>.ToArray()` instead of `ArrayList.ToArray(typeof(PONumber))` followed by a cast.

The other three carriers keep void add methods. They simply ignore the index the helper returns, so nobody who calls `addDetail` or `addItem` as a statement is affected. That covers the callers that build a `POLineItemsDataDetailed` line by line and a `POReceiptStatus` row by row. The `POReceiptStatus` getter keeps its comment that every returned row is included, the first row too. The helper changes nothing about which rows go in, because the caller decides that by calling `addItem`.

The copy semantics of the getters are unchanged. Each call still builds a new array, so writing into the returned array does not touch the stored list, while the elements are still the same objects. The comment on the `POData` getter says this, and I keep it next to the getter. I also repeat the point on `ToArrayOrNull`, since the guarantee now lives there. The ArrayList comment on the `PONumberList` getter becomes false and goes away. So does the remark on `addDetail` that ties its return value to `ArrayList.Add`. The file header says each class keeps a private list that add creates on first use. I reword it to say that each class keeps its entries in a private `DetailList` whose list is created on first use. The rest of the header's description of the array property stays word for word in meaning.

There is also a behavioural edge to keep. Today, after a clear, an add starts a brand-new list rather than reusing the old one. In the helper, `Clear` sets `_items` to null and `Add` creates a new list when `_items` is null, so that stays the same. The setter used to call the carrier's own clear method before copying. It now goes straight to the helper's `Clear` through `Assign`. None of those clear methods are virtual and none does more than the shared logic, so the result is identical.

The helper is placed at the top of the namespace, marked internal, and written in the file's style: four-space indents, brace lines, and trailing `}//Name` markers. It needs only `System.Collections.Generic`, which the file already imports. Nothing outside this file names the private fields or the list types. The callers I know of create the carriers, fill their public fields, and call `addDetail` and `addItem`. All of that compiles and behaves as before. The `System.Collections` namespace was only ever used fully qualified, so no using line has to go.

A test should cover the four states for each carrier. First, a new object returns null from its array property. Second, after adds it returns the entries in order, and the index that `PONumberList.addDetail` returns counts 0, 1, 2. Third, after setting an empty array it returns an empty array, and after setting null it returns null. Fourth, after a clear it returns null again, and a following add gives a one-element array with index 0 for `PONumberList`. One more case is worth pinning: mutating the returned array, for example setting element 0 to null, does not change what the next read returns.

@@ -1,11 +1,11 @@
 /*
  * Data carriers returned by the PO receiving methods: POData with POLineItemData lines,
  * POLineItemsDataDetailed with per-line POLineItemDataDetailed entries, PONumberList with PONumber
- * hits, and POReceiptStatus with POReceiptItemDups rows. Each collection class keeps a private
- * list that addDetail (or addItem) creates on first use. It exposes that list through an array
- * property whose getter returns a new array, or null when nothing was added or after a clear. The
- * setter clears first and then copies the given array, so setting null leaves the property null,
- * while setting an empty array gives an empty array.
+ * hits, and POReceiptStatus with POReceiptItemDups rows. Each collection class keeps its entries
+ * in a private DetailList, whose list addDetail (or addItem) creates on first use. It exposes
+ * that list through an array property whose getter returns a new array, or null when nothing
+ * was added or after a clear. The setter clears first and then copies the given array, so
+ * setting null leaves the property null, while setting an empty array gives an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,50 @@
 
 namespace WSObjects
 {
+    // Storage shared by the collection classes below. The list is created by the first Add (or by
+    // Assign with a non-null array) and dropped again by Clear, so ToArrayOrNull tells "never
+    // filled or cleared" (null) apart from "filled with nothing" (empty array).
+    internal class DetailList<T>
+    {
+        private List<T> _items;
+
+        // A new array on every call: changes to it don't reach the list, though its elements are
+        // the same objects.
+        public T[] ToArrayOrNull()
+        {
+            return (_items == null) ? null : _items.ToArray();
+        }//ToArrayOrNull
+
+        // Clears first, then copies the given array; null leaves the list unset.
+        public void Assign(T[] values)
+        {
+            Clear();
+            if (values != null)
+            {
+                _items = new List<T>();
+                foreach (T o in values)
+                    _items.Add(o);
+            }
+        }//Assign
+
+        // Reset (delete) all entries.
+        public void Clear()
+        {
+            if (_items != null)
+                _items.Clear();
+            _items = null;
+        }//Clear
+
+        // Add an entry and return the index at which it was stored, starting at 0.
+        public int Add(T item)
+        {
+            if (_items == null)
+                _items = new List<T>();
+            _items.Add(item);
+            return _items.Count - 1;
+        }//Add
+    }//DetailList
+
     // Contains all the PO data to be displayed
     public class POData
     {
@@ -35,17 +79,8 @@
         {
             // The array is new on every read, so changes to it don't reach _details, though its
             // elements are the same objects.
-            get { return (_details == null) ? null : _details.ToArray(); }
-            set
-            {
-                clearDetails();
-                if (value != null)
-                {
-                    _details = new List<POLineItemData>();                                        //array.
-                    foreach (POLineItemData o in value)
-                        _details.Add(o);
-                }
-            }//Set
+            get { return _details.ToArrayOrNull(); }
+            set { _details.Assign(value); }
         }//Details
         #endregion Public Members
 
@@ -53,23 +88,19 @@
         // Reset (delete) detail items.
         public void clearDetails()
         {
-            if (_details != null)
-                _details.Clear();
             // After a clear the getter yields null, not an empty array.
-            _details = null;
+            _details.Clear();
         }//clearDetails
 
         // Add to detail item
         public void addDetail(POLineItemData p)
         {
-            if (_details == null)
-                _details = new List<POLineItemData>();
             _details.Add(p);
         }//addDetail
         #endregion Detail Methods
 
         #region Private Members
-        private List<POLineItemData> _details;
+        private readonly DetailList<POLineItemData> _details = new DetailList<POLineItemData>();
         #endregion Private Members
     }//POData
 
@@ -113,17 +144,8 @@
         /// </summary>
         public POLineItemDataDetailed[] Details
         {
-            get { return (_details == null) ? null : _details.ToArray(); }
-            set
-            {
-                clearDetails();
-                if (value != null)
-                {
-                    _details = new List<POLineItemDataDetailed>();                                        //array.
-                    foreach (POLineItemDataDetailed o in value)
-                        _details.Add(o);
-                }
-            }//Set
+            get { return _details.ToArrayOrNull(); }
+            set { _details.Assign(value); }
         }//Details
         #endregion Public Members
 
@@ -131,22 +153,18 @@
         // Reset (delete) detail items.
         public void clearDetails()
         {
-            if (_details != null)
-                _details.Clear();
-            _details = null;
+            _details.Clear();
         }//clearDetails
 
         // Add to detail item
         public void addDetail(POLineItemDataDetailed p)
         {
-            if (_details == null)
-                _details = new List<POLineItemDataDetailed>();
             _details.Add(p);
         }//addDetail
         #endregion Detail Methods
 
         #region Private Members
-        private List<POLineItemDataDetailed> _details;
+        private readonly DetailList<POLineItemDataDetailed> _details = new DetailList<POLineItemDataDetailed>();
         #endregion Private Members
     }//POLineItemsDataDetailed
         
@@ -160,19 +178,8 @@
         #region Public Members
         public PONumber[] Details
         {
-            // ArrayList holds plain objects, so ToArray(typeof(PONumber)) is what produces an
-            // array that the cast to PONumber[] accepts.
-            get { return (_details == null) ? null : (PONumber[])_details.ToArray(typeof(PONumber)); }
-            set
-            {
-                clearDetails();
-                if (value != null)
-                {
-                    _details = new System.Collections.ArrayList();                                        //array.
-                    foreach (PONumber o in value)
-                        _details.Add(o);
-                }
-            }//Set
+            get { return _details.ToArrayOrNull(); }
+            set { _details.Assign(value); }
         }//Details
         #endregion Public Members
 
@@ -180,24 +187,19 @@
         // Reset (delete) detail items.
         public void clearDetails()
         {
-            if (_details != null)
-                _details.Clear();
-            _details = null;
+            _details.Clear();
         }//clearDetails
 
         // Add to detail item
         public int addDetail(PONumber pn)
         {
-            if (_details == null)
-                _details = new System.Collections.ArrayList();
-            // Returns the index at which the entry was stored, as ArrayList.Add does, starting at
-            // 0.
+            // Returns the index at which the entry was stored, starting at 0.
             return _details.Add(pn);
         }//addDetail
         #endregion Detail Methods
 
         #region Private Members
-        private System.Collections.ArrayList _details;
+        private readonly DetailList<PONumber> _details = new DetailList<PONumber>();
         #endregion Private Members
     }//PONumberList
 
@@ -229,38 +231,25 @@
         {
             // Includes every returned row, the first one too, even though that row also supplied
             // iMsg and sMsg.
-            get { return (_details == null) ? null : _details.ToArray(); }
-            set
-            {
-                clearItems();
-                if (value != null)
-                {
-                    _details = new List<POReceiptItemDups>();                                        //array.
-                    foreach (POReceiptItemDups o in value)
-                        _details.Add(o);
-                }
-            }//Set
+            get { return _details.ToArrayOrNull(); }
+            set { _details.Assign(value); }
         }//Items
 
 
         // Reset (delete) items.
         public void clearItems()
         {
-            if (_details != null)
-                _details.Clear();
-            _details = null;
+            _details.Clear();
         }//clearItems
 
         // Add to item
         public void addItem(POReceiptItemDups p)
         {
-            if (_details == null)
-                _details = new List<POReceiptItemDups>();
             _details.Add(p);
         }//addItem
 
         // Private Members
-        private List<POReceiptItemDups> _details;
+        private readonly DetailList<POReceiptItemDups> _details = new DetailList<POReceiptItemDups>();
     }//POReceiptStatus
 
 }//WSObjects
